The handler tests only sample single points. Nothing checks that ConvertPrimitive and TableJump consume the value they read from the stack. Only one of the two TableJump table entries is ever exercised. The decimal overflow cases test values far outside the range, so an off-by-one in the range checks would still pass. Extreme out-of-table indices are never tried. I want these tests to pin down the exact edges of the sbyte and byte conversions, both table entries, and the stack left behind by each handler. These are the places where a regression would hide.

The file builds every scenario from the same `Context` helper. It creates a `VmContext` whose offset map sends 0, 10 and 20 to positions 0, 1 and 2, then pushes one value with `sd.xu`. `Convert` runs `ConvertPrimitive` with the code in `xl` and flags in `xn`. `Jump` runs `TableJump` from `si = 5` with a table mapping index 0 to offset 20 and index 1 to offset 10. Each test then pops once with `sd.xx()` and checks `yc()` or reads `si`.

The first gap is stack effect. Each test pops exactly one value and stops there. Suppose `ConvertPrimitive` pushed its result while leaving the original operand underneath. `ConvertPrimitivePushesTheConvertedValueAndAdvances` would still see `300L` on top and pass. The same holds for `TableJump`: the tests check only `si`, so an index left on the stack would go unnoticed. The file already shows what an empty stack looks like. `UnknownCodePushesNothingAndCode11PushesNull` expects `InvalidOperationException` from `sd.xx()` after code 12. I can use that same signal to assert that a second pop finds nothing. I will wrap it in a small private helper next to the other helpers so each test states the check in one line.

The second gap is that `TableJumpMovesToThePositionOfTheTarget` only tries index 0. The table the helper builds also maps index 1 to offset 10, and `Context` maps offset 10 to position 1. That entry is set up and never used. With index 0 alone, an implementation that ignored the index and always took the first entry would pass. I will turn that test into a theory with two rows: (0, 2), as today, and (1, 1). Index 1 yields position 1, which differs from both the starting 5 and the fallthrough 6, so the row separates "looked up the right entry" from every other outcome. Each row also checks that the index was consumed.

I considered writing a second fact for index 1 instead of a theory. The file otherwise uses facts, but the two cases differ only in input and expected position. A theory keeps them side by side and keeps the existing method name for index 0. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. Only ints go into `InlineData`, which attributes accept.

For the fallthrough, `TableJumpOutOfRangeFallsThrough` tries -1 and 2, which sit just outside the two keys. The comment in `Jump` says any missing index leaves `si` one past 5. The extremes `int.MinValue` and `int.MaxValue` are the natural places for a range or offset computation to misbehave, for example by wrapping when adding to a base. Under that comment, both should give 6 just as -1 and 2 do. I will add them and also check that the index was consumed on the fallthrough path.

The third gap is the conversion edges. `DecimalOutOfRangeThrows` uses 200m for sbyte and -1m for byte. Both are well past the limits, so a check written as `> 128` instead of `> 127` would still throw for 200m. I want both sides of each boundary. On the valid side, 127m and -128m with code 1 and flags 0 should give `(sbyte)127` and `(sbyte)-128`. 0m and 255m with flags 4 should give `(byte)0` and `(byte)255`. On the invalid side, 128m and -129m with flags 0 must throw `OverflowException`, and so must 256m with flags 4. The existing -1m case already covers below zero for byte. Decimal cannot appear in attribute arguments, so these go in two plain facts rather than a theory. I am leaving fractional decimals alone: the visible tests say nothing about rounding, and I won't guess at it.

Two examples show the difference. Take index 1 through `Jump`. Today nothing runs it. With the new theory it must produce `si == 1`, because the table gives offset 10 and the map gives position 1. A following pop must also throw. Take decimal 128m with code 1 and flags 0. Today no test touches it, so an implementation accepting up to 128 passes everything. With the new fact it must throw `OverflowException`, while 127m must come back as `(sbyte)127` with nothing left under it.

`FlagPicksTheUnsignedArm` only checks the value -1, which differs between the arms by sign. I will add the top of each range with plain ints: 127 through the signed arm gives `(sbyte)127`, and 255 through the unsigned arm gives `(byte)255`. Both values are in range, so nothing depends on whether the int path is checked. I will also assert that the flagged conversion still moves `si` to 1, since today only the unflagged code 4 and code 12 cases check `si`. In `ConvertPrimitivePushesTheConvertedValueAndAdvances` I will add -300 with code 4 giving -300L. This makes sure the long arm keeps the sign.

None of this touches the helpers' behaviour or any existing assertion. `Context`, `Convert` and `Jump` keep their signatures and bodies, and every current check stays. The new helper is private to the test class. The inferred stack behaviour is the weakest point. It is probably what both handlers do, since each reads one operand and the unknown-code test already expects an empty stack after code 12. If either handler deliberately leaves its operand in place, the new checks will expose that as a design question rather than silently accept it.

The existing comment in `Jump` mentions only index 0. It is still true, but I will extend it to name index 1, offset 10 and position 1, so the theory rows can be read against it.

@@ -9,6 +9,13 @@
 
 public class HandlerTests
 {
+    // Each handler is expected to consume the value it reads, so a further pop finds the stack
+    // empty.
+    private static void AssertDrained(VmContext vmContext)
+    {
+        Assert.Throws<InvalidOperationException>(() => vmContext.sd.xx());
+    }
+
     // Offsets 0, 10 and 20 start the instructions at positions 0, 1 and 2.
     private static VmContext Context(object top)
     {
@@ -31,8 +38,9 @@
     {
         VmContext vmContext = Context(index);
         vmContext.si = 5;
-        // Index 0 maps to offset 20, which is position 2; any index missing from the table is
-        // expected to leave si one past its starting 5.
+        // Index 0 maps to offset 20, which is position 2, and index 1 to offset 10, which is
+        // position 1; any index missing from the table is expected to leave si one past its
+        // starting 5.
         Dictionary<int, StackValue> table = new Dictionary<int, StackValue> { { 0, new StackValue(20) }, { 1, new StackValue(10) } };
         new TableJump().Execute(vmContext, new Instruction { xl = new StackValue(table) }, out _);
         return vmContext;
@@ -44,13 +52,19 @@
         // 300 with code 4 is expected to come back as the long 300L.
         VmContext vmContext = Convert(300, 4, 0);
         Assert.Equal(300L, vmContext.sd.xx().yc());
+        AssertDrained(vmContext);
         Assert.Equal(1, vmContext.si);
+        Assert.Equal(-300L, Convert(-300, 4, 0).sd.xx().yc());
     }
 
-    [Fact]
-    public void TableJumpMovesToThePositionOfTheTarget()
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void TableJumpMovesToThePositionOfTheTarget(int index, int position)
     {
-        Assert.Equal(2, Jump(0).si);
+        VmContext vmContext = Jump(index);
+        Assert.Equal(position, vmContext.si);
+        AssertDrained(vmContext);
     }
 
     [Fact]
@@ -66,6 +80,10 @@
         // Flags 4 switches code 1 from sbyte to byte, so -1 becomes 255.
         Assert.Equal((sbyte)-1, Convert(-1, 1, 0).sd.xx().yc());
         Assert.Equal((byte)255, Convert(-1, 1, 4).sd.xx().yc());
+        // The top of each range comes through its own arm unchanged.
+        Assert.Equal((sbyte)127, Convert(127, 1, 0).sd.xx().yc());
+        Assert.Equal((byte)255, Convert(255, 1, 4).sd.xx().yc());
+        Assert.Equal(1, Convert(-1, 1, 4).si);
     }
 
     [Fact]
@@ -88,9 +106,34 @@
     }
 
     [Fact]
+    public void DecimalAtTheEdgesConverts()
+    {
+        // The ends of each range are still representable, so these must convert without
+        // overflow and leave only the result behind.
+        Assert.Equal((sbyte)127, Convert(127m, 1, 0).sd.xx().yc());
+        Assert.Equal((sbyte)-128, Convert(-128m, 1, 0).sd.xx().yc());
+        Assert.Equal((byte)0, Convert(0m, 1, 4).sd.xx().yc());
+        VmContext top = Convert(255m, 1, 4);
+        Assert.Equal((byte)255, top.sd.xx().yc());
+        AssertDrained(top);
+    }
+
+    [Fact]
+    public void DecimalJustPastTheEdgesThrows()
+    {
+        // One step beyond either end of each range must overflow rather than wrap.
+        Assert.Throws<OverflowException>(() => Convert(128m, 1, 0));
+        Assert.Throws<OverflowException>(() => Convert(-129m, 1, 0));
+        Assert.Throws<OverflowException>(() => Convert(256m, 1, 4));
+    }
+
+    [Fact]
     public void TableJumpOutOfRangeFallsThrough()
     {
         Assert.Equal(6, Jump(-1).si);
         Assert.Equal(6, Jump(2).si);
+        Assert.Equal(6, Jump(int.MinValue).si);
+        Assert.Equal(6, Jump(int.MaxValue).si);
+        AssertDrained(Jump(2));
     }
 }
